The mapping from ProcedureReply to ProcedureReplyDataContract is one long run of guarded assignments, so it is hard to see which members belong together. Several guards also go through a local that carries the property's own name and serves only a HasValue test, while the assignment reads the entity again. Please restructure it so that the submission details, the ride and proposal details and the buyer's state each read as a unit, and every optional member is guarded in the same direct way. Callers must get exactly the same contract as today, including for members without a value.

The mapping treats every member of ProcedureReply as a separate step in one flat sequence. SubmissionType, SubmissionDateTime and SubmissionUserId describe one event, yet nothing in the code says so. The same holds for the ride identifier with the proposal flags, and for BuyerState with BuyerStateExtraInfo. A maintainer who wants to know how a submission reaches the contract has to scan the whole sequence and work out where the group begins and ends.

The guards are also written in two ways. SubmissionUserId is tested directly with ent.SubmissionUserId.HasValue. SubmissionDateTime is first copied into a local called submissionDate, the local is tested, and the assignment then reads ent.SubmissionDateTime again. The local therefore saves no property read, and the existing comment has to explain that it exists only for the test.

AvailableForRide, IsExternalProposal, IsCounterProposal, CreatedFromScratch and LastUserDateModified repeat that pattern with a worse name. Each local is spelled exactly like the property it copies, in Pascal case. A line such as AvailableForRide.HasValue looks like a test on a member of the adapter, and the reader has to look one line up to find out that it is a local. Nothing is computed wrongly here. The cost is in reading the code and in the risk of a slip when someone copies the pattern for the next member.

I want to move three groups into private static methods of the same class, each taking the entity and the contract that is being filled. The first covers the submission. The second covers RideUniqueIdentifier and the three flags that follow it. The third covers BuyerState and BuyerStateExtraInfo. The public Transform keeps its signature and calls each helper at the position where that group stands now.

I considered a generic helper that copies a value when it is present, something like a method taking a nullable and a setter delegate. It would shorten each guard, but each assignment would become a lambda, and the converted members, SubmissionType and BuyerState, would still need a different shape. Plain if blocks are what the surrounding code uses, so I keep them and only change where they live and how the test is written.

Dropping the guards altogether is tempting, because copying null into a fresh contract often looks harmless. I will not do that. An unconditional assignment would overwrite whatever the contract's constructor sets, and it would run a property setter that does not run today. The data contract may depend on either of these, and that would have to be checked in its own definition. It would also send empty values to CommonServiceAdapter.Transform and EventsServiceAdapter.Transform, which the present guards prevent.

Order matters for the same reason. Each of the three groups is already contiguous, so replacing it with one call at the same spot leaves the sequence of assignments as it is. For that reason I leave CreatedByUserCode, which directly follows the proposal flags, outside the helper. It says who created the reply and is not a property of the proposal, so it does not belong in that group.

CreatedFromScratch and LastUserDateModified each stand apart from these groups, so I leave them in Transform and only write their guards directly on the entity. A helper for a single assignment would add a name without adding any structure. With these two changed, all six locals that existed only for a HasValue test are gone, and every guard I touch has the same form.

Take a reply whose SubmissionDateTime is 2024-03-01 10:00 and whose SubmissionUserId is null. Under the present lines submissionDate has a value, so the contract receives 2024-03-01 10:00, and the SubmissionUserId block is skipped. Under the new lines the submission helper tests ent.SubmissionDateTime.HasValue, assigns the same date and skips SubmissionUserId in the same way. The contract's SubmissionUserId keeps the value it had after construction in both cases.

Now take AvailableForRide equal to false and IsCounterProposal equal to null. Today the local AvailableForRide holds false, HasValue is true, and false is copied, while IsCounterProposal is not assigned. The new guard is also on HasValue and not on the boolean itself, so false is still copied and null is still skipped. This is the case where a careless rewrite would go wrong, because an explicit false must not be confused with a missing value.

The helpers do not check their arguments. Transform creates the contract before it fills it, and the comment above the return statement says that the result is null only when ent was null. The helpers must therefore be called only where an entity is known to exist, which is where the groups stand now. I make them private so that this precondition stays inside the class, and I state it in their parameter documentation.

Other parts of the program call TenderingServiceAdapter.Transform by its qualified name, including the contracts management services. I do not add another Transform overload, so overload resolution for those calls is not affected. The class is partial, so the helper names must not clash with members declared elsewhere. I put ProcedureReply in each name, which makes a clash improbable, and the compiler would report one at once.

Once the DateTime? locals are gone, the using directive for System no longer serves this mapping. The bool? locals never needed it, because bool is a keyword. I drop the directive together with the locals that needed it, and a normal build confirms whether anything else depended on it. The existing remarks about the two external adapters move with the code they describe, while the remark explaining the submissionDate local loses its subject and goes away.

A test should pin the result and not the structure. One case fills every member of the three groups, plus CreatedFromScratch and LastUserDateModified, and compares each contract member with its source or with the adapter's converted value. A second case leaves all of them empty and compares the contract with a newly constructed one for those members. A third sets the boolean flags to false and expects false. These cases should pass both before and after the restructuring, and a null entity should still give a null contract.

@@ -12,7 +12,6 @@
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering.Generated;
 using AlneDex.CommonBusiness.Services.Implementation.Events;
-using System;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -82,26 +81,8 @@
           dataToReturn.VariantNumber = ent.VariantNumber;
         }
 
-        if ( ent.SubmissionType.HasValue )
-        {
-          // SubmissionType is converted by CommonServiceAdapter rather than by an overload of this
-          // class.
-          dataToReturn.SubmissionType = CommonServiceAdapter.Transform( ent.SubmissionType );
-        }
-
-        // The local copy is used only for the HasValue test, and the assignment still reads from
-        // ent. For example, a null SubmissionDateTime skips the block and leaves the contract
-        // member untouched.
-        DateTime? submissionDate = ent.SubmissionDateTime;
-        if ( submissionDate.HasValue )
-        {
-          dataToReturn.SubmissionDateTime = ent.SubmissionDateTime;
-        }
-
-        if ( ent.SubmissionUserId.HasValue )
-        {
-          dataToReturn.SubmissionUserId = ent.SubmissionUserId;
-        }
+        // Submission type, date and user.
+        FillProcedureReplySubmission( ent, dataToReturn );
 
         if ( ent.BaseState.HasValue )
         {
@@ -129,36 +110,15 @@
           dataToReturn.TotalValue = ent.TotalValue;
         }
 
-        if ( ent.RideUniqueIdentifier != null )
-        {
-          dataToReturn.RideUniqueIdentifier = ent.RideUniqueIdentifier;
-        }
-
-        bool?  AvailableForRide = ent.AvailableForRide;
-        if ( AvailableForRide.HasValue )
-        {
-          dataToReturn.AvailableForRide = ent.AvailableForRide;
-        }
-
-        bool?  IsExternalProposal = ent.IsExternalProposal;
-        if ( IsExternalProposal.HasValue )
-        {
-          dataToReturn.IsExternalProposal = ent.IsExternalProposal;
-        }
-
-        bool?  IsCounterProposal = ent.IsCounterProposal;
-        if ( IsCounterProposal.HasValue )
-        {
-          dataToReturn.IsCounterProposal = ent.IsCounterProposal;
-        }
+        // Ride identifier and the ride and proposal flags.
+        FillProcedureReplyRideAndProposal( ent, dataToReturn );
 
         if ( ent.CreatedByUserCode != null )
         {
           dataToReturn.CreatedByUserCode = ent.CreatedByUserCode;
         }
 
-        bool?  CreatedFromScratch = ent.CreatedFromScratch;
-        if ( CreatedFromScratch.HasValue )
+        if ( ent.CreatedFromScratch.HasValue )
         {
           dataToReturn.CreatedFromScratch = ent.CreatedFromScratch;
         }
@@ -168,24 +128,15 @@
           dataToReturn.IsWithdrawn = ent.IsWithdrawn;
         }
 
-        if ( ent.BuyerState.HasValue )
-        {
-          // BuyerState is converted by EventsServiceAdapter, and only when it has a value.
-          dataToReturn.BuyerState = EventsServiceAdapter.Transform( ent.BuyerState );
-        }
-
-        if ( ent.BuyerStateExtraInfo != null )
-        {
-          dataToReturn.BuyerStateExtraInfo = ent.BuyerStateExtraInfo;
-        }
+        // Buyer state and its extra information.
+        FillProcedureReplyBuyerState( ent, dataToReturn );
 
         if ( ent.Notes != null )
         {
           dataToReturn.Notes = ent.Notes;
         }
 
-        DateTime? LastUserDateModified = ent.LastUserDateModified;
-        if ( LastUserDateModified.HasValue )
+        if ( ent.LastUserDateModified.HasValue )
         {
           dataToReturn.LastUserDateModified = ent.LastUserDateModified;
         }
@@ -250,5 +201,80 @@
       // The result is either the populated contract or null when ent was null.
       return dataToReturn;
     }
+
+    /// <summary>
+    /// Copies the type, date and user of the submission. A member that has no value in
+    /// <paramref name="ent" /> is left untouched in <paramref name="dc" />.
+    /// </summary>
+    /// <param name="ent">The source reply, must not be null</param>
+    /// <param name="dc">The contract to fill, must not be null</param>
+    private static void FillProcedureReplySubmission( ProcedureReply ent, ProcedureReplyDataContract dc )
+    {
+      if ( ent.SubmissionType.HasValue )
+      {
+        // SubmissionType is converted by CommonServiceAdapter rather than by an overload of this
+        // class.
+        dc.SubmissionType = CommonServiceAdapter.Transform( ent.SubmissionType );
+      }
+
+      if ( ent.SubmissionDateTime.HasValue )
+      {
+        dc.SubmissionDateTime = ent.SubmissionDateTime;
+      }
+
+      if ( ent.SubmissionUserId.HasValue )
+      {
+        dc.SubmissionUserId = ent.SubmissionUserId;
+      }
+    }
+
+    /// <summary>
+    /// Copies the ride identifier and the ride and proposal flags. A flag that is false is copied,
+    /// only a flag without a value is left untouched in <paramref name="dc" />.
+    /// </summary>
+    /// <param name="ent">The source reply, must not be null</param>
+    /// <param name="dc">The contract to fill, must not be null</param>
+    private static void FillProcedureReplyRideAndProposal( ProcedureReply ent, ProcedureReplyDataContract dc )
+    {
+      if ( ent.RideUniqueIdentifier != null )
+      {
+        dc.RideUniqueIdentifier = ent.RideUniqueIdentifier;
+      }
+
+      if ( ent.AvailableForRide.HasValue )
+      {
+        dc.AvailableForRide = ent.AvailableForRide;
+      }
+
+      if ( ent.IsExternalProposal.HasValue )
+      {
+        dc.IsExternalProposal = ent.IsExternalProposal;
+      }
+
+      if ( ent.IsCounterProposal.HasValue )
+      {
+        dc.IsCounterProposal = ent.IsCounterProposal;
+      }
+    }
+
+    /// <summary>
+    /// Copies the buyer state and its extra information. A member that has no value in
+    /// <paramref name="ent" /> is left untouched in <paramref name="dc" />.
+    /// </summary>
+    /// <param name="ent">The source reply, must not be null</param>
+    /// <param name="dc">The contract to fill, must not be null</param>
+    private static void FillProcedureReplyBuyerState( ProcedureReply ent, ProcedureReplyDataContract dc )
+    {
+      if ( ent.BuyerState.HasValue )
+      {
+        // BuyerState is converted by EventsServiceAdapter, and only when it has a value.
+        dc.BuyerState = EventsServiceAdapter.Transform( ent.BuyerState );
+      }
+
+      if ( ent.BuyerStateExtraInfo != null )
+      {
+        dc.BuyerStateExtraInfo = ent.BuyerStateExtraInfo;
+      }
+    }
   }
 }
